Writing the data straight into the call, as in Mean[1, 2, 6], is a natural way to ask for an average, but today it ends in an ArgumentException, both when such an expression is read back into a node and when the engine value is built from several values. Only a single argument, such as Mean[{1, 2, 6}], works. Please let Mean accept two or more arguments and treat them as the mean of those values taken together, so that the result is an ordinary Mean over one list. One-argument calls must behave as they do now, and an empty Mean must still be rejected.

Mean is strictly a one-argument function in this class. The constructor throws an ArgumentException unless parameters.Length is exactly 1, and ValueMaker only reaches F.Mean when it is given one parameter. FromIExpr checks nothing but the head, converts every argument into a child and passes the whole array to the constructor. The comment on the constructor spells out the consequence: both Mean[] and Mean[a, b] throw there. For the empty call that is reasonable, since there is nothing to average. For Mean[a, b] it is a gap, because the meaning is obvious.

Take Mean[1, 2, 6]. Its Size is 4, so Range(1, 3) yields indexes 1, 2 and 3, three children are built, and the constructor throws because 3 is not 1. ValueMaker called with the same three values skips its only successful branch and throws as well. The same data written as Mean[{1, 2, 6}] has Size 2, gives one child and goes through. The user has said the same thing twice and gets a node in one case and an exception in the other.

I want the several-argument form to become the list form as early as possible. When there are two or more arguments I wrap them with F.List and carry on with that single expression. Under the new lines Mean[1, 2, 6] is folded to one list, MathBase.FromIExpr converts that list into one child, and the constructor sees a length of 1. ValueMaker passes the same kind of list to F.Mean, so the value it builds is the mean of 1, 2 and 6, which is 3 once evaluated.

The other route would be to relax the constructor and let the node hold any number of children. I decide against it. The header describes the node as a one-argument call, and the stack and console commands create it from a single argument, so the console form most likely depends on one child too. Several children would mean a second shape that every one of those places has to understand. Folding leaves a single shape, and the constructor's check remains a useful statement of it.

FromIExpr and ValueMaker need exactly the same rule, so I put it in one small private helper, FoldArguments, which takes an array and returns an array. Two or more entries come back as one list; anything shorter comes back untouched. Returning an array rather than a single expression means the empty case needs no special value. FromIExpr still hands zero children to the constructor for Mean[], and ValueMaker still falls through to its existing exception when it gets no parameters.

The single-argument path deserves care, because it is the one in everyday use. Mean[a] must not turn into Mean[{a}]: if a is a variable holding a list, or a distribution, the extra braces would change the meaning. FoldArguments only wraps when the length is greater than 1, so Mean[{1, 2, 6}] keeps its argument as it is, and ValueMaker with one parameter calls F.Mean on that very parameter.

Arguments that are lists themselves need a thought too. Mean[{1, 2}, {3, 4}] becomes Mean[{{1, 2}, {3, 4}}], which the engine should treat as rows and average by column, giving {2, 3}. That is the element-wise mean of the two lists, consistent with treating each argument as one observation. I do not flatten, since that would silently give a different answer. One visible effect is that a node read from Mean[1, 2, 6] is from then on a Mean over a list, so it will probably be displayed with braces. I consider that acceptable, as it shows what is being computed.

Three comments have to follow the behaviour. The constructor's remark that Mean[a, b] throws when it comes from FromIExpr is no longer true and should mention only Mean[]. The remark in FromIExpr that arity is left to the constructor now holds only for the empty call. The header should say how several arguments are read, since that is the first thing someone opening the class will want to know.

A test should pin down that FromIExpr on Mean[1, 2, 6] gives a node with one child equal to the list, and that ValueMaker with 1, 2 and 6 equals ValueMaker with that list. It should also hold Mean[a] to a bare a with no list around it, and check that Mean[] and ValueMaker without parameters still throw ArgumentException. The conversion relies on MathBase.FromIExpr handling a list, which it probably does already because Mean is normally given one, but the first of these tests confirms it.

@@ -1,7 +1,9 @@
 /*
  * Represents a one-argument Mean call as a math-tree node and converts it to and from symbolic
- * engine expressions. ValueMaker builds the engine value with F.Mean, and FromIExpr turns any Mean
- * expression back into a node. ToConsole, RPN_Mean and ALG_Mean give the editable console form and
+ * engine expressions. ValueMaker builds the engine value with F.Mean, and FromIExpr turns a Mean
+ * expression back into a node. Both read several arguments as the values of one list, so that
+ * Mean[a, b] means Mean[{a, b}] and the node itself always has a single child.
+ * ToConsole, RPN_Mean and ALG_Mean give the editable console form and
  * the commands that create the node from a single stack or console argument.
  */
 using System;
@@ -19,8 +21,8 @@
 {
    public MathMean(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "Mean", parameters)
    {
-      // Exactly one child is allowed. FromIExpr reaches this constructor for any Mean expression,
-      // so Mean[] or Mean[a, b] throw here instead of returning null.
+      // Exactly one child is allowed. FromIExpr folds several arguments into one list before it
+      // reaches this constructor, so only Mean[] throws here instead of returning null.
       if (parameters.Length != 1)
       {
          throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
@@ -29,26 +31,42 @@
 
    public static IExpr ValueMaker(params IExpr[] parameters)
    {
-      if (parameters.Length == 1)
+      var folded = FoldArguments(parameters);
+      if (folded.Length == 1)
       {
-         return F.Mean(parameters[0]);
+         return F.Mean(folded[0]);
       }
       throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()?.DeclaringType?.Name, MethodBase.GetCurrentMethod()?.Name));
    }
 
+   // Mean works on one argument. Two or more arguments are taken as the data itself and become a
+   // single list. One argument stays as it is, because Mean[a] and Mean[{a}] differ when a is a
+   // list or a distribution. An empty array stays empty, and the caller has to reject it.
+   private static IExpr[] FoldArguments(IExpr[] arguments)
+   {
+      if (arguments.Length > 1)
+      {
+         return new IExpr[] { F.List(arguments) };
+      }
+      return arguments;
+   }
+
    public static MathBase? FromIExpr(IExpr? expr, PaintSet paintSet)
    {
-      // expr must be non-null. Only the head is checked here, and the arity is left to the
-      // constructor.
+      // expr must be non-null. Only the head is checked here. Several arguments are folded into
+      // one below, and a call without arguments is left to the constructor.
       if (!expr!.IsAST || expr.Head().ToString() != "Mean")
       {
          return null;
       }
 
-      // For Mean[a], Size is 2, so Range(1, 1) yields index 1 alone. Mean[] gives an empty range
-      // and zero children.
-      var temp = Enumerable.Range(1, expr.Size() - 1)
-                           .Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+      // For Mean[a], Size is 2, so Range(1, 1) yields index 1 alone. For Mean[a, b] it yields 1
+      // and 2, and both arguments end up in one list. Mean[] gives an empty range and zero
+      // children.
+      IExpr[] arguments = Enumerable.Range(1, expr.Size() - 1)
+                                    .Select(i => expr.GetAt(i)!).ToArray();
+      var temp = FoldArguments(arguments)
+                           .Select(x => MathBase.FromIExpr(x, paintSet)).ToArray();
       return new MathMean(paintSet, temp!);
    }
 
